Finishing one item can damage the item that follows it. When a DonePlaying handler starts the next video or image, the player may then wipe the new item's file, duration and image flag. A late image timeout or stall check can also end or reload an item it was never meant for. Completion and recovery should only ever affect the item they belong to, so playlists run unattended. An image that has already ended should not report done again with an empty file. When the watchdog reports an item done, File may already be cleared, so handlers should use the event's arguments.

The common fault here is that nothing ties deferred work to the item it was started for. The image timer, the five-second start check and the polling loop all act on whatever File, Duration and IsImage hold when they happen to run. Those fields describe the current item, which is not always the item the work was meant for.

The clearest case is the stopped branch of the play state handler. It raises DonePlaying synchronously and afterwards sets File to null, Duration to zero, IsImage to false and playCount to 1, and stops the stopwatch. The event comes from the player on the UI thread, so a handler that calls Play probably runs it in place. The resets then land on the item Play has just set up.

Take a handler that answers the end of a video with Play("b.jpg", 30 seconds, true). Play sets playCount to 30/6, which is 5, and arms a timeout of 30000 ms. Under the present lines, once the handler returns, File is null, Duration is zero, IsImage is false and playCount is 1. If the timer then fires, its event carries a null file and says it was not an image. With the new lines File stays "b.jpg", Duration stays 30 seconds, IsImage stays true and playCount stays 5.

The loop has the same flaw in its ready-state branch, only across threads. It raises DonePlaying on the pool thread and then clears File and Duration. If the handler posts a Play, the UI thread can set up the new item before the loop reaches those two assignments, and the loop then erases it. Whether this happens depends on timing, which makes it hard to spot.

The timer callback is wrong in the other direction. It runs on a pool thread and reads File and IsImage there, before asking for Stop. If the timeout comes due just as the UI thread begins the next item, the callback can name the new item as finished and stop it. An image that already ended through its play count can also be reported a second time, with an empty file, because nothing tells the armed timer that its image is gone.

I give every Play a number and let the pending work carry it. The counter moves on in Play and again when an item ends, so a holder of an old number can see that its item is over. I prefer this to comparing file names, which the loop does today, because one file can be played twice in a row.

A six-second clip that repeats shows the difference. Suppose the loop samples it at position 5, and five seconds later the next showing of the same clip is at position 4. Both are within three seconds of 6 and the file names match, so the present code logs a stuck player and restarts a healthy clip. With the new lines the second showing has another number, so the second look returns without doing anything.

For the resets I add EndItem, which clears the state only if the number it is given is still current. In the play state handler I capture the number before raising the event and call EndItem after it. This order matters for compatibility: handlers on that path can still read File while they run, as they can now. Clearing first would be simpler but would take that away for no gain.

The ready-state branch needs the opposite order, because its handlers run on the pool thread while the UI thread is free to start something else. There I take the item on the UI thread: check the number and the pending report flag, build the event arguments, log the warning and end the item. Only then does the loop raise the event, still synchronously on its own thread. The visible cost is that File is already cleared when those handlers run, but the arguments still name the item.

For the image timer, storing the number in a field would not be enough, since a callback that is already queued would read the new value. The number has to travel with the timer as its state object, so Play disposes the old timer and creates an armed one for each image. The field can therefore no longer be readonly. The callback hands over to FinishImage, which moves to the UI thread the way the public methods do and compares numbers there, so no Play can slip in between the check and the stop.

The start check is simpler. Play queues it five seconds ahead, and at present nothing records which Play asked for it. If a slow item replaces another after four seconds, the first item's check runs one second into the loading of the second, and can judge it as never started. With the number passed in, the outdated check returns at once and the second item gets its own full wait.

The stuck-near-end restart moves into a method that runs wholly on the UI thread. Today the second sample, the file comparison, the clearing of the report flag and the call to Advance are separate steps on the pool thread, with room for a new Play between them. In the new method the number, File and position are checked together and the restart follows directly. I also check File for null, because Stop clears File but leaves the number alone. The first sample now takes the number and the duration in the same Invoke as the state and position, so all four describe one moment. Images are still only logged there.

The counter needs no Interlocked, since Play, the timer path, the start check and the loop's invoked delegates all touch it on the UI thread. A few comments describe which thread reads what, and I bring those in line. I leave one neighbouring question alone: the restart takes no account of a paused player. That is a separate decision about behaviour.

Tests should pin a DonePlaying handler that calls Play inline and then checks File, Duration and IsImage of the new item. They should also cover an image that ends by its play count before its timeout and reports exactly once, and the same short clip played back to back without a restart. A start check left over from a replaced item should cause no reload. Most of this needs the real control and a message loop, so it will probably be a small hosted test and not a plain unit test.

@@ -5,8 +5,9 @@
  * player's PlayStateChange event then reports completion. Images can also end through a one-shot
  * timer and a play count that drops on each stop. Two watchdogs cover stalls: a five-second task
  * after each Play reloads media that never started, and a thread-pool loop polls the player every
- * five seconds to restart or finish items stuck near their end. State shared with those threads
- * sits in Interlocked and volatile fields.
+ * five seconds to restart or finish items stuck near their end. Every Play has its own id, which
+ * the timer and both watchdogs carry, so work left over from one item never touches the next.
+ * State shared with other threads sits in Interlocked and volatile fields.
  */
 namespace Quabetro.Video
 {
@@ -31,8 +32,8 @@
     {
         public WmpAxControl()
         {
-            // Created with no due time, so the timer never fires until Play arms it for an image;
-            // Play disarms it again at the start of every call.
+            // Created with no due time, so it never fires; Play puts an armed timer in its place
+            // for each image and disarms whatever is there at the start of every call.
             _stopPlaying = new Timer(Callback);
 
             this.InitializeComponent();
@@ -53,6 +54,25 @@
 
         private void Callback(object state)
         {
+            FinishImage((long) state);
+        }
+
+        /// <summary>
+        /// Ends the image the timer was armed for. Decided on the UI thread, so a timeout that comes
+        /// due while the next item is being started is dropped instead of ending that item.
+        /// </summary>
+        private void FinishImage(long playId)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker) (() => FinishImage(playId)));
+                return;
+            }
+            if (playId != _playId)
+            {
+                return;
+            }
+
             // File and IsImage are captured before Stop, because Stop clears File and the event
             // must name the item that was showing. The report is made here, so the stopped state
             // that Stop brings must not make it again.
@@ -63,7 +83,26 @@
         }
 
         /// <summary>
-        /// Raises DonePlaying asynchronously on a pool thread, so the timer thread calling it is not
+        /// Clears the state of a finished item and retires its id. Does nothing when another Play
+        /// has taken over since. Runs on the UI thread.
+        /// </summary>
+        private void EndItem(long playId)
+        {
+            if (playId != _playId)
+            {
+                return;
+            }
+
+            _playId++;
+            this.File = null;
+            this.Duration = TimeSpan.Zero;
+            IsImage = false;
+            axWindowsMediaPlayer1.settings.playCount = 1;
+            _stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Raises DonePlaying asynchronously on a pool thread, so the UI thread calling it is not
         /// held up by the handlers.
         /// </summary>
         private void OnDonePlaying(DonePlayingEventArgs args)
@@ -152,13 +191,17 @@
             this.File = file;
             this.Duration = duration;
 
+            // From here on, anything still pending for the previous item holds an outdated id.
+            long playId = ++_playId;
             this.IsImage = isImage;
             if (isImage)
             {
                 // Integer division over six-second passes: a 30-second image gets a play count of
                 // 5, a 4-second image gets 0; the timer still ends it at the full duration.
                 axWindowsMediaPlayer1.settings.playCount = (int) duration.TotalSeconds/6;
-                _stopPlaying.Change((int)duration.TotalMilliseconds, Timeout.Infinite);
+                // A new timer for each image, because its state has to carry this item's id.
+                _stopPlaying.Dispose();
+                _stopPlaying = new Timer(Callback, playId, (int) duration.TotalMilliseconds, Timeout.Infinite);
             }
 
             // Setting URL starts loading and playing; the stopwatch is restarted so Loop can later
@@ -173,7 +216,7 @@
                     {
                         Thread.Sleep(5000);
                     });
-            task.ContinueWith(CheckAgain, TaskScheduler.FromCurrentSynchronizationContext());
+            task.ContinueWith(t => CheckAgain(playId), TaskScheduler.FromCurrentSynchronizationContext());
             task.Start();
         }
 
@@ -264,8 +307,7 @@
 
         public bool IsImage
         {
-            // Kept as a long behind Interlocked so the timer and Loop threads read the flag
-            // without a lock.
+            // Kept as a long behind Interlocked so other threads read the flag without a lock.
             get { return (Interlocked.Read(ref _isImage) == 1); }
             private set { Interlocked.Exchange(ref _isImage, value ? 1 : 0); }
         }
@@ -298,8 +340,11 @@
                         return;
                     }
                 }
-                // The flag makes completion report once: Play and CheckAgain set it, and this
-                // handler or Loop clears it.
+                // Taken before the event goes out, because a handler may start the next item.
+                long playId = _playId;
+
+                // The flag makes completion report once: Play and CheckAgain set it, and whoever
+                // reports the item or restarts it clears it.
                 if (NeedsReportDone)
                 {
                     NeedsReportDone = false;
@@ -320,13 +365,8 @@
                     NeedsReportDone = false;
                 }
 
-                // Resets the item so Loop's file comparison and duration checks no longer match
-                // it, and puts playCount back to 1 for the next item.
-                this.File = null;
-                this.Duration = TimeSpan.Zero;
-                IsImage = false;
-                axWindowsMediaPlayer1.settings.playCount = 1;
-                _stopwatch.Stop();
+                // Leaves everything as it is if a handler has already called Play.
+                EndItem(playId);
             }
         }
 
@@ -334,8 +374,14 @@
         /// Reloads only items longer than five seconds that are neither playing nor past position
         /// zero after the five-second wait; shorter items are left alone.
         /// </summary>
-        void CheckAgain(Task task)
-        {
+        void CheckAgain(long playId)
+        {
+            // The item this check was queued for is over; a newer one has a check of its own.
+            if (playId != _playId)
+            {
+                return;
+            }
+
             try
             {
                 // we have not yet gotten the message that the video has started
@@ -383,11 +429,15 @@
 
                 WMPLib.WMPPlayState initialState = WMPLib.WMPPlayState.wmppsUndefined;
                 double initialPosition = 0;
-
-                // Invoke is synchronous, so the sampled state and position are set before the
-                // checks below run.
+                long playId = 0;
+                TimeSpan duration = TimeSpan.Zero;
+
+                // Invoke is synchronous, so the sampled values are set before the checks below
+                // run, and they all belong to the same item.
                 this.Invoke((MethodInvoker) (() =>
                                                  {
+                                                     playId = _playId;
+                                                     duration = this.Duration;
                                                      initialState = axWindowsMediaPlayer1.playState;
                                                      initialPosition = axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
                                                  }));
@@ -397,9 +447,6 @@
                     _logger.TraceInformation("healthcheck: wmpocx.playState = {0}, Position = {1}, Duration = {3}, File = {2} ", initialState, initialPosition, this.File, this.Duration);
                     lastHealthLog = now;
                 }
-
-                TimeSpan duration = this.Duration;
-                string file = this.File;
 
                 // Seeks a video stuck near its end: same state as the sample, longer than five
                 // seconds, and the position within three seconds of the duration.
@@ -415,34 +462,7 @@
                     {
                         continue;
                     }
-                    double position = 0;
-                    WMPLib.WMPPlayState newState = WMPLib.WMPPlayState.wmppsUndefined;
-                    this.Invoke((MethodInvoker) (() =>
-                                                     {
-                                                         newState = axWindowsMediaPlayer1.playState;
-                                                         position = axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
-                                                     }));
-                    if (AboutEquals(duration.TotalSeconds, position))
-                    {
-                        // hasn't changed since last time, so lets see if we are close to duration, for some reason, ignore 5 seconds from now
-                        if (file == this.File)
-                        {
-                            _logger.TraceWarning("Player position {0} is off for film {1},Duration{2}",
-                                                 position, file, duration);
-                            TimeSpan elapsed = this.Stopwatch.Elapsed;
-
-                            // Cleared before restarting; the Play inside Advance sets it again for
-                            // the reloaded video.
-                            NeedsReportDone = false;
-
-                            if (!IsImage)
-                            {
-                                // Images are only logged here; their timer and play count end
-                                // them.
-                                Advance(file, duration, elapsed);
-                            }
-                        }
-                    }
+                    this.Invoke((MethodInvoker) (() => RestartIfStuck(playId)));
                 }
                 else if (NeedsReportDone)
                 {
@@ -454,19 +474,25 @@
                         if (initialPosition == 0)
                         {
                             // ready state, going to play (not stopped)            
-                            NeedsReportDone = false;
-                            _logger.TraceWarning(
-                                "Going to indicate done playing since it doesn't appear wmp raised the event {0} ",
-                                File);
-                            if (DonePlaying != null)
+                            // The item is cleared on the UI thread before the event goes out, so
+                            // an item started by a handler is not wiped afterwards.
+                            DonePlayingEventArgs args = null;
+                            this.Invoke((MethodInvoker) (() =>
+                                                             {
+                                                                 if (playId == _playId && NeedsReportDone)
+                                                                 {
+                                                                     NeedsReportDone = false;
+                                                                     _logger.TraceWarning(
+                                                                         "Going to indicate done playing since it doesn't appear wmp raised the event {0} ",
+                                                                         File);
+                                                                     args = new DonePlayingEventArgs(this.File, this.IsImage);
+                                                                     EndItem(playId);
+                                                                 }
+                                                             }));
+                            if (args != null && DonePlaying != null)
                             {
-                                DonePlaying(this, new DonePlayingEventArgs(this.File, this.IsImage));
+                                DonePlaying(this, args);
                             }
-
-                            this.File = null;
-                            this.Duration = TimeSpan.Zero;
-
-                            this.Invoke((MethodInvoker) (() => { axWindowsMediaPlayer1.settings.playCount = 1; }));
                         }
                     }
                 }
@@ -474,6 +500,40 @@
         }
 
         /// <summary>
+        /// Loop's second look, on the UI thread: restarts the sampled item if it is still the
+        /// current one and still sits close to its duration.
+        /// </summary>
+        private void RestartIfStuck(long playId)
+        {
+            // Stop clears File but keeps the id, so both are checked.
+            string file = this.File;
+            if (playId != _playId || file == null)
+            {
+                return;
+            }
+
+            TimeSpan duration = this.Duration;
+            double position = axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
+            if (!AboutEquals(duration.TotalSeconds, position))
+            {
+                return;
+            }
+
+            _logger.TraceWarning("Player position {0} is off for film {1},Duration{2}",
+                                 position, file, duration);
+
+            // Cleared before restarting; the Play inside Advance sets it again for the reloaded
+            // video.
+            NeedsReportDone = false;
+
+            if (!IsImage)
+            {
+                // Images are only logged here; their timer and play count end them.
+                Advance(file, duration, this.Stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
         /// Reloads a stuck video: Stop, then Play with the same file and duration, then seek to the
         /// stopwatch time it had reached; the call is moved to the UI thread first.
         /// </summary>
@@ -545,7 +605,7 @@
 
 
         /// <summary>
-        /// Volatile so Loop and the timer callback see the latest File written on the UI thread.
+        /// Volatile so Loop and other threads see the latest File written on the UI thread.
         /// </summary>
         private volatile string _file;
 
@@ -554,9 +614,16 @@
         private long _duration;
 
         /// <summary>
-        /// One-shot timer that ends image items by calling Callback after the image's duration.
-        /// </summary>
-        private readonly Timer _stopPlaying;
+        /// One-shot timer that ends image items by calling Callback after the image's duration; Play
+        /// replaces it for each image.
+        /// </summary>
+        private Timer _stopPlaying;
+
+        /// <summary>
+        /// Id of the current item, used on the UI thread only. It moves on with every Play and when
+        /// an item ends, so pending work that holds an older value knows its item is over.
+        /// </summary>
+        private long _playId;
 
         /// <summary>
         /// Both flags hold 1 for true and 0 for false and are only accessed through Interlocked.
